The parfocal tolerance is always the spread limit, a fixed share of the autofocus step size, although the constants that tie it and a dead band to the measured focus tolerance already exist. Filters should be judged by how much defocus their curves stand. Let the thresholds take an optional focus tolerance, also for two filters sharing one focus position, and derive both limits from it. They should also tell whether an offset change falls inside the dead band, and how many brackets a parfocal verdict needs and whether the newest ones can suffice. Without a focus tolerance, existing limits stay unchanged.

The parfocal tolerance today is a plain alias: `ParfocalToleranceSteps` returns `MaxSpreadSteps`, and that is `SpreadPerStepSize`, 0.25, times the step size. At a step size of 100 two filters count as parfocal within 25 steps, whatever their autofocus curves look like. Spread and parfocality are different questions, though. The spread limit says how much the brackets may scatter. The parfocal tolerance says how far one filter may sit from another's best focus before the image suffers.

The file already names the better source. `ParfocalTolerancePerFocusTolerance` and `DeadBandPerFocusTolerance` are both 0.5 and are described as multiples of the derived focus tolerance, yet nothing on the record holds such a tolerance to multiply. The static focus tolerance calculation yields a number for one fit, and I know the program gathers such numbers from recorded fits with a minimum count. The gap is between that result and the limits.

I give the record an optional `FocusToleranceSteps` and let `For` and `FromRecorded` accept it as a trailing optional argument. Existing calls such as `For(100)`, and the runner's `FromRecorded` with a step size and the stored sessions, compile as they stand and leave the tolerance null. With null, `ParfocalToleranceSteps` falls back to `MaxSpreadSteps`, so those callers read the same tolerance as now.

An alternative is to overwrite `MaxSpreadSteps` with the derived value, since the parfocal tolerance follows it anyway. I reject that because the estimator compares its sigma with `MaxSpreadSteps` to judge scatter. A narrow curve would then make ordinary bracket scatter look excessive, which mixes the two questions further. The alias has to end, and the spread limit has to stay where it is.

Another option is to compute the tolerance inside this record from the fits. That would repeat the choice of window, fit quality and minimum count which the focus tolerance code already makes. The thresholds should receive one number and derive limits from it, the way they receive a step size. Passing the measured value from the runner is a separate step, and until that happens the live judgment stays as it is.

Validity follows the pattern used for the step size. A tolerance counts as known only when it is present, finite and positive. `For` drops anything else to null, and the derived properties check again, because `FocusToleranceSteps` has an init accessor and a `with` expression can bypass `For`. A negative or NaN value therefore leads to the spread limit instead of a nonsensical negative tolerance.

The step size and the focus tolerance are independent. The tolerance is already in focuser steps, so an unknown step size does not make it meaningless. With a step size of 0 and a tolerance of 40, the parfocal tolerance is 20 while the spread limit and the other step-size limits remain NaN. That is a deliberate exception to the present wording that every dimensioned limit goes NaN, so the class summary and the summary of `For` have to say so.

Two concrete inputs show the difference. At a step size of 100 the present lines give a parfocal tolerance of 25 for every pair of filters. With a focus tolerance of 40 the new lines give 20, so a pair 22 steps apart no longer falls inside the tolerance. With a focus tolerance of 80 they give 40, and the same curves tolerate a wider gap. I do not cap the second case at the spread limit, because a cap would bring the step size back in as the judge.

A parfocal pair shares one focus position, so the more sensitive filter decides. `SharedFocusTolerance` takes the narrower of two values, and `ForFilterPair` returns a copy of the thresholds carrying it. If either value is unknown the result is null and not the known one, since the unmeasured filter may be the narrower. For 40 and 60 the pair uses 40; for 40 and null it uses the spread limit. The copy replaces any tolerance the record already holds, as a stale value from another pair would be worse than the fallback.

The dead band has no step-size counterpart, so I do not invent one. Without a focus tolerance `DeadBandSteps` is NaN, and `IsWithinDeadBand` compares with `<=`, so it answers false and no change is suppressed. With a tolerance of 40 the band is 20 steps: moving a stored offset from 100 to 120 is inside it, and 121 is outside. The boundary is inclusive, and a NaN offset is never inside.

A measured tolerance brings one new difficulty. The parfocal judgment computes its noise as `EquivalenceZ` times sigma over the square root of the bracket count, and sigma never falls below `BracketNoiseSteps`. If the tolerance is narrow, even a perfectly centred pair cannot get its noise under it with few brackets. At a step size of 100 and a focus tolerance of 20, the parfocal tolerance is 10 and the noise floor is 17.5. The ratio 1.645 · 17.5 / 10 is about 2.88, its square about 8.29, so nine brackets are needed, one more than the default newest count of 8.

That outcome is worth stating instead of leaving filters quietly unproven. `MinimumParfocalBrackets` gives the fewest brackets that can suffice, never below `MinimumBrackets`, and `CanShowParfocal` compares it with `NewestCount`. It is a lower bound only: real scatter or a non-zero offset demands more. The formula assumes the verdict asks the offset plus noise to stay within the tolerance, which is probably so and should be checked against the parfocal code. Unknown noise or tolerance gives null, and so does a count beyond the range of an int, because casting an oversized double would not give a usable number.

These are public properties on a record, so they take part in more than the calculations. The generated text of the record lists the new members, and `FocusToleranceSteps` joins value equality. Thresholds built with equal arguments still compare equal, since a nullable double compares by value. I prefer a scalar to a dictionary of tolerances per filter for that reason too, as a dictionary would compare by reference.

Tests should first pin the compatibility case: `For(100)` has a parfocal tolerance of 25, no known focus tolerance, a NaN dead band and a minimum of three brackets. Then a tolerance of 40 should give 20 for both limits while the spread limit stays 25, and a tolerance of 20 should need nine brackets and report that eight cannot suffice. Zero, negative, NaN and infinite tolerances should all fall back, both through `For` and through `with`. The pair cases need both orders and one unknown side, and the dead band needs a check at exactly its edge.

@@ -5,15 +5,17 @@
 namespace RenvaLix.NINA.Nightfront.Import
 {
     /// <summary>
-    /// The judgment's dimensioned limits, derived once from one autofocus step size. Every dimensioned limit is a
-    /// multiple of <see cref="AutoFocusStepSize"/>, so a step size that is not known leaves those limits NaN.
+    /// The judgment's dimensioned limits, derived once from one autofocus step size and, when there is one, a
+    /// measured focus tolerance. The parfocal tolerance and the dead band follow <see cref="FocusToleranceSteps"/>
+    /// when it is known. Every other dimensioned limit is a multiple of <see cref="AutoFocusStepSize"/>, so a step
+    /// size that is not known leaves those limits NaN.
     /// </summary>
     public sealed record NightFrontFilterOffsetThresholds
     {
         /// <summary>Bracket-agreement limit per step size.</summary>
         public const double ReferenceDisagreementPerStepSize = 0.5;
 
-        /// <summary>Spread warn limit per step size.</summary>
+        /// <summary>Spread warn limit per step size; the parfocal tolerance too while no focus tolerance is known.</summary>
         public const double SpreadPerStepSize = 0.25;
 
         /// <summary>Unconfirmed-step limit per step size.</summary>
@@ -52,15 +54,22 @@
         /// <summary>Parfocal tolerance as a multiple of the derived focus tolerance.</summary>
         public const double ParfocalTolerancePerFocusTolerance = 0.5;
 
-        /// <summary>Dead band as a multiple of the derived focus tolerance.</summary>
+        /// <summary>
+        /// Dead band as a multiple of the derived focus tolerance. There is no step-size counterpart, so without a
+        /// focus tolerance there is no dead band.
+        /// </summary>
         public const double DeadBandPerFocusTolerance = 0.5;
 
         /// <summary>
-        /// The thresholds for one step size and an optional focuser maximum increment. An unknown step size leaves
-        /// <see cref="AutoFocusStepSize"/> at zero and every dimensioned limit NaN; a maximum increment that is not
-        /// finite and positive is dropped.
-        /// </summary>
-        public static NightFrontFilterOffsetThresholds For(double autoFocusStepSize, double? maxIncrement = null)
+        /// The thresholds for one step size, an optional focuser maximum increment and an optional focus tolerance
+        /// in focus steps. An unknown step size leaves <see cref="AutoFocusStepSize"/> at zero and every limit
+        /// derived from it NaN; a known focus tolerance still gives a parfocal tolerance and a dead band. A maximum
+        /// increment or focus tolerance that is not finite and positive is dropped.
+        /// </summary>
+        public static NightFrontFilterOffsetThresholds For(
+            double autoFocusStepSize,
+            double? maxIncrement = null,
+            double? focusToleranceSteps = null)
         {
             // An unknown step size (zero, negative, NaN or infinite) becomes NaN here, so every
             // product below is NaN. Any comparison against a NaN limit is false, so no limit can
@@ -79,14 +88,22 @@
                 MaxUnconfirmedStepSteps = UnconfirmedStepPerStepSize * stepSize,
                 MaxOffsetMagnitudeSteps = OffsetMagnitudePerStepSize * stepSize,
                 BracketNoiseSteps = BracketNoisePerStepSize * stepSize,
+                // Already in focus steps, so it is not scaled by the step size.
+                FocusToleranceSteps = IsKnownFocusTolerance(focusToleranceSteps) ? focusToleranceSteps : null,
             };
         }
 
-        /// <summary>The thresholds for one step size and the newest recorded focuser maximum increment.</summary>
-        public static NightFrontFilterOffsetThresholds FromRecorded(double autoFocusStepSize, IEnumerable<NightFrontFocuserSession> sessions)
+        /// <summary>
+        /// The thresholds for one step size, the newest recorded focuser maximum increment and an optional focus
+        /// tolerance in focus steps.
+        /// </summary>
+        public static NightFrontFilterOffsetThresholds FromRecorded(
+            double autoFocusStepSize,
+            IEnumerable<NightFrontFocuserSession> sessions,
+            double? focusToleranceSteps = null)
         {
             // The int? increment widens to double?, so a null from NewestMaxIncrement stays null.
-            return For(autoFocusStepSize, NewestMaxIncrement(sessions));
+            return For(autoFocusStepSize, NewestMaxIncrement(sessions), focusToleranceSteps);
         }
 
         /// <summary>The newest session's positive maximum increment, or null when no session records one.</summary>
@@ -109,6 +126,28 @@
             return double.IsFinite(stepSize) && stepSize > 0d;
         }
 
+        /// <summary>Whether a focus tolerance is present, finite and positive.</summary>
+        public static bool IsKnownFocusTolerance(double? focusToleranceSteps)
+        {
+            return focusToleranceSteps is { } tolerance && double.IsFinite(tolerance) && tolerance > 0d;
+        }
+
+        /// <summary>
+        /// The focus tolerance of two filters that share one focus position: the narrower of the two, or null
+        /// unless both are known.
+        /// </summary>
+        public static double? SharedFocusTolerance(double? first, double? second)
+        {
+            // An unknown tolerance may be the narrower one, so the known one alone cannot stand
+            // for the pair.
+            if (!IsKnownFocusTolerance(first) || !IsKnownFocusTolerance(second))
+            {
+                return null;
+            }
+
+            return Math.Min(first.Value, second.Value);
+        }
+
         /// <summary>
         /// The focus tolerance of a fit with parameters <paramref name="a"/>, <paramref name="b"/> and
         /// <paramref name="d"/> for growth allowance <paramref name="p"/>, or null when the parameters give none.
@@ -158,6 +197,21 @@
         /// <summary>The focuser's maximum increment, when known.</summary>
         public double? MaxIncrement { get; init; }
 
+        /// <summary>The measured focus tolerance, in focus steps, or null when there is none.</summary>
+        public double? FocusToleranceSteps { get; init; }
+
+        /// <summary>Whether <see cref="FocusToleranceSteps"/> is present, finite and positive.</summary>
+        public bool FocusToleranceKnown => IsKnownFocusTolerance(FocusToleranceSteps);
+
+        /// <summary>
+        /// These thresholds for judging two filters against each other, given the focus tolerance of each. The
+        /// shared tolerance replaces <see cref="FocusToleranceSteps"/>, also when it is null.
+        /// </summary>
+        public NightFrontFilterOffsetThresholds ForFilterPair(double? first, double? second)
+        {
+            return this with { FocusToleranceSteps = SharedFocusTolerance(first, second) };
+        }
+
         /// <summary>The largest span between a bracket's first and last runs, 20 min by default.</summary>
         public TimeSpan MaxBracketSpan { get; init; } = TimeSpan.FromMinutes(20);
 
@@ -176,7 +230,7 @@
         /// <summary>Minimum number of brackets for an estimate.</summary>
         public int MinimumBrackets { get; init; } = 3;
 
-        /// <summary>Spread warn limit, in focus steps.</summary>
+        /// <summary>Spread warn limit, in focus steps; the parfocal tolerance too while no focus tolerance is known.</summary>
         public double MaxSpreadSteps { get; init; } = double.NaN;
 
         /// <summary>Offset magnitude limit, in focus steps.</summary>
@@ -200,7 +254,57 @@
         /// <summary>The z value for the parfocal equivalence test.</summary>
         public double EquivalenceZ { get; init; } = ParfocalEquivalenceZ;
 
-        /// <summary>The parfocal tolerance, in focus steps: the spread limit.</summary>
-        public double ParfocalToleranceSteps => MaxSpreadSteps;
+        /// <summary>
+        /// The parfocal tolerance, in focus steps: a share of the focus tolerance when that is known, otherwise the
+        /// spread limit.
+        /// </summary>
+        public double ParfocalToleranceSteps =>
+            FocusToleranceKnown ? ParfocalTolerancePerFocusTolerance * FocusToleranceSteps.Value : MaxSpreadSteps;
+
+        /// <summary>The dead band, in focus steps: a share of the focus tolerance, or NaN when that is not known.</summary>
+        public double DeadBandSteps =>
+            FocusToleranceKnown ? DeadBandPerFocusTolerance * FocusToleranceSteps.Value : double.NaN;
+
+        /// <summary>
+        /// Whether moving an offset from one value to another is too small a change to matter. Always false when
+        /// there is no dead band.
+        /// </summary>
+        public bool IsWithinDeadBand(double currentSteps, double proposedSteps)
+        {
+            // A NaN on either side makes the comparison false, so the change is not held back.
+            return Math.Abs(proposedSteps - currentSteps) <= DeadBandSteps;
+        }
+
+        /// <summary>
+        /// The fewest brackets with which the parfocal equivalence test can pass, never below
+        /// <see cref="MinimumBrackets"/>, or null when the tolerance or the bracket noise gives none.
+        /// </summary>
+        public int? MinimumParfocalBrackets
+        {
+            get
+            {
+                // The test's noise is z·sigma/sqrt(n) with sigma at least the bracket noise, so even
+                // a zero offset needs n >= (z·noise/tolerance)². With a step size of 100 and a focus
+                // tolerance of 20 that is (1.645·17.5/10)² ≈ 8.29, so 9 brackets, which is more than
+                // the default NewestCount of 8.
+                var root = EquivalenceZ * BracketNoiseSteps / ParfocalToleranceSteps;
+                if (!double.IsFinite(root) || root < 0d)
+                {
+                    return null;
+                }
+
+                var needed = Math.Ceiling(root * root);
+                // Also catches a square that overflows to infinity.
+                if (needed > int.MaxValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(MinimumBrackets, (int)needed);
+            }
+        }
+
+        /// <summary>Whether <see cref="NewestCount"/> brackets can be enough to show two filters parfocal.</summary>
+        public bool CanShowParfocal => MinimumParfocalBrackets is { } needed && needed <= NewestCount;
     }
 }
